The ManakimPturim and KizvaotAndHivunim section methods for the T161D wizard each spell out the same lookup in full and differ only in which control details they finally store. That lookup relies on a long positional argument list where a swap still compiles, so any change to the slots has to be made twice and can silently drift. The chosen details also sit in a local named after NumDb, which needs a comment to contradict it. We want the lookup written once, with the section choice stated plainly. Both methods must keep their names, parameters and results.

The KizvaotAndHivunim method does four things. It fills a root path, has T161D_WiseRet expand that root into ten first-level paths and ten control-details objects, picks one of those details objects, and stores it with the root path in the caller's validation item. The ManakimPturim method ends the same way, and the comments in the KizvaotAndHivunim one say outright that it takes the same positional slots. The only difference that matters is the pick: the sixth details argument for ManakimPturim, the seventh for KizvaotAndHivunim.

What bothers me about the copy is the shape of the T161D_WiseRet call. Ten consecutive arguments share one type and the next ten share another, so the compiler cannot tell a right order from a wrong one. If that parameter list ever changes, both copies need the same careful repair, and a slip in one of them gives a validator item carrying another property's details with no error anywhere. One call site halves that exposure and makes a review of the order worth doing properly.

The second awkwardness is the local that holds the pick. It is called X1_NumDb_keletControlBasicDetails_FirstTier_ForValidator in both methods, yet in neither does it hold the NumDb details, and each has a comment that exists only to say so. Once the choice is made in a single place, the name can say what the object is, the section's details, and the comment can explain the choice instead of apologising for the name.

My plan is to let the existing ManakimPturim body become a private method with one extra bool parameter, isKizvaotAndHivunimSection, and to reduce both public methods to a call into it. The private method picks the seventh details object when the flag is true and the sixth when it is false. Each public method passes the flag by name, so the call reads as a statement about the section and not as a bare true or false.

I considered a helper that only fills the root path and both details objects and leaves the pick and the storing to the two methods. That avoids the flag, but each method would still declare the root path and two details objects, pass them all in, and repeat the storing call with its two empty strings. It would also bring back, on a smaller scale, two neighbouring arguments of the same type that can be swapped unnoticed. With exactly two sections to serve, a private bool seems the lighter price; if a third section needs this, an enum would be the natural next step.

For a concrete case, take a user identification u, a return r and a fresh item passed to the KizvaotAndHivunim method. Today the item's CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed receives an empty string, the root path, the details object passed seventh among the details, and another empty string. Afterwards the flag is true, the conditional yields that same seventh object, and the four arguments are the same. For the ManakimPturim method with the same u and r, the flag is false, the conditional yields the object passed sixth, and the item again receives what it receives today.

The order of work does not move either. The root path is still created empty, filled first, and only then read by T161D_WiseRet, because the body that does this is the one already in place. The pick still happens after the expansion. Choosing between two objects that already exist has no effect of its own, so an exception from any of the calls surfaces at the same point as before, just one stack frame deeper.

The public surface stays as it is. The KizvaotAndHivunim method is called from another validation unit, and its name and three parameters do not change. The class is partial, so the private method's name must not clash with a member in another part; I give it a long name in the family style, ending in OneFirstTierSection, which is probably free, and the compiler would report a true duplicate signature.

A few comments have to follow the code. The file's opening comment says the two section methods follow the same steps, and it should now say they share them. The comment above the storing call speaks of the ManakimPturim first-level path, which is too narrow once the code serves both sections, and its remark about the per-manak method reading index 0 applies only to the ManakimPturim item, so I qualify it.

A test should pin the pick, since that is the one piece of logic with two outcomes. Running both methods on the same user and return, it should check that each stored item carries its own section's control details and that both carry the same root path. A flag passed the wrong way round would fail that check at once, whereas checking only that an item was stored would let it through.

@@ -1,7 +1,7 @@
 /*
  * Builds the property-name paths and control details that the wizard validator needs for parts of
  * a T161D return: the ManakimPturim section, the KizvaotAndHivunim section, and one manak inside
- * one maavid of ManakimPturim. The two section methods follow the same steps.
+ * one maavid of ManakimPturim. The two section methods share one private method. In it,
  * P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet produces a root path,
  * and T161D_WiseRet expands that root into ten first-level paths and ten control-details objects.
  * One of those details objects is then packed with the root path into the caller's validation
@@ -32,6 +32,25 @@
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
 )
         {
+        P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_OneFirstTierSection(
+                bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet,
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, isKizvaotAndHivunimSection: false
+        );
+        }
+
+
+/// <summary>
+/// Shared steps of the two section methods. Fills the caller's validation item with the root path
+/// and the control details of one section of T161D_WiseRet: KizvaotAndHivunim when
+/// isKizvaotAndHivunimSection is true, ManakimPturim otherwise.
+/// </summary>
+private static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_OneFirstTierSection(
+        T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
+        T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,
+        T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+        bool isKizvaotAndHivunimSection
+)
+        {
         // Root path, empty until the first call below fills it. Every later path in this method
         // starts from it.
         T_BH_ListOfOne_PropertyLevelInErrorWizard P_X1_HierarchyUntillNow_ForValidator_0clvl = new();
@@ -63,16 +82,17 @@
                     A1_ManakimPturim_keletControlBasicDetails_ForValidator_1clvl, A1_KizvaotAndHivunim_keletControlBasicDetails_ForValidator_1clvl, A1_Property8_keletControlBasicDetails_ForValidator_1clvl, A1_Property9_keletControlBasicDetails_ForValidator_1clvl, A1_Property10_keletControlBasicDetails_ForValidator_1clvl
                     );
 
-        // Despite its name, this holds the details from the ManakimPturim slot, the sixth details
-        // argument, not from the NumDb slot.
-        T_BH_One_KeletControlBasicDetails  X1_NumDb_keletControlBasicDetails_FirstTier_ForValidator = 
-                    A1_ManakimPturim_keletControlBasicDetails_ForValidator_1clvl;
-
-        // Stores the root path, not the ManakimPturim first-level path, together with the chosen
-        // details. The empty strings fill the other two arguments. The per-manak method later
-        // reads this item's entry at index 0 and uses its path as the ManakimPturim prefix.
+        // The requested section's details: the seventh details argument above for
+        // KizvaotAndHivunim, the sixth for ManakimPturim.
+        T_BH_One_KeletControlBasicDetails X1_Section_keletControlBasicDetails_FirstTier_ForValidator = isKizvaotAndHivunimSection
+                    ? A1_KizvaotAndHivunim_keletControlBasicDetails_ForValidator_1clvl
+                    : A1_ManakimPturim_keletControlBasicDetails_ForValidator_1clvl;
+
+        // Stores the root path, not the section's first-level path, together with the chosen
+        // details. The empty strings fill the other two arguments. For ManakimPturim, the per-manak
+        // method later reads this item's entry at index 0 and uses its path as the prefix.
         ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-"", P_X1_HierarchyUntillNow_ForValidator_0clvl, X1_NumDb_keletControlBasicDetails_FirstTier_ForValidator, "");
+"", P_X1_HierarchyUntillNow_ForValidator_0clvl, X1_Section_keletControlBasicDetails_FirstTier_ForValidator, "");
         }
 
 
@@ -195,39 +215,10 @@
         T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
 )
         {
-        // Root path, extended by the two calls below in that order.
-        T_BH_ListOfOne_PropertyLevelInErrorWizard P_X1_HierarchyUntillNow_ForValidator_0clvl = new();
-        T_BH_ListOfOne_PropertyLevelInErrorWizard A1_NumDb_HierarchyUntillNow_ForValidator_1clvl = new(), A1_Property2_HierarchyUntillNow_ForValidator_1clvl = new(), A1_Property3_HierarchyUntillNow_ForValidator_1clvl = new(), A1_Property4_HierarchyUntillNow_ForValidator_1clvl = new(), A1_Property5_HierarchyUntillNow_ForValidator_1clvl = new();
-        T_BH_ListOfOne_PropertyLevelInErrorWizard A1_ManakimPturim_HierarchyUntillNow_ForValidator_1clvl = new(), A1_KizvaotAndHivunim_HierarchyUntillNow_ForValidator_1clvl = new(), A1_Property8_HierarchyUntillNow_ForValidator_1clvl = new(), A1_Property9_HierarchyUntillNow_ForValidator_1clvl = new(), A1_Property10_HierarchyUntillNow_ForValidator_1clvl = new();
-        T_BH_One_KeletControlBasicDetails A1_NumDb_keletControlBasicDetails_ForValidator_1clvl = new(), A1_Property2_keletControlBasicDetails_ForValidator_1clvl = new(), A1_Property3_keletControlBasicDetails_ForValidator_1clvl = new(), A1_Property4_keletControlBasicDetails_ForValidator_1clvl = new(), A1_Property5_keletControlBasicDetails_ForValidator_1clvl = new();
-        T_BH_One_KeletControlBasicDetails A1_ManakimPturim_keletControlBasicDetails_ForValidator_1clvl = new(), A1_KizvaotAndHivunim_keletControlBasicDetails_ForValidator_1clvl = new(), A1_Property8_keletControlBasicDetails_ForValidator_1clvl = new(), A1_Property9_keletControlBasicDetails_ForValidator_1clvl = new(), A1_Property10_keletControlBasicDetails_ForValidator_1clvl = new();
-
-        // Fills the root path before T161D_WiseRet extends it.
-        P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet(
+        P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_T161D_WiseRet_OneFirstTierSection(
                 bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet,
-                P_X1_HierarchyUntillNow_ForValidator_0clvl
-        );
-
-        // Takes the same positional slots as in the ManakimPturim method. Only the
-        // KizvaotAndHivunim details are kept afterwards.
-        bH_WiseRetUnits_Validtae_WR_WiseRet.T161D_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                P_X1_HierarchyUntillNow_ForValidator_0clvl,
-                    bH_WiseRetUnits_Validtae_WR_UserIdentification,
-                    A1_NumDb_HierarchyUntillNow_ForValidator_1clvl, A1_Property2_HierarchyUntillNow_ForValidator_1clvl, A1_Property3_HierarchyUntillNow_ForValidator_1clvl, A1_Property4_HierarchyUntillNow_ForValidator_1clvl, A1_Property5_HierarchyUntillNow_ForValidator_1clvl,
-                    A1_ManakimPturim_HierarchyUntillNow_ForValidator_1clvl, A1_KizvaotAndHivunim_HierarchyUntillNow_ForValidator_1clvl, A1_Property8_HierarchyUntillNow_ForValidator_1clvl, A1_Property9_HierarchyUntillNow_ForValidator_1clvl, A1_Property10_HierarchyUntillNow_ForValidator_1clvl,
-                    A1_NumDb_keletControlBasicDetails_ForValidator_1clvl, A1_Property2_keletControlBasicDetails_ForValidator_1clvl, A1_Property3_keletControlBasicDetails_ForValidator_1clvl, A1_Property4_keletControlBasicDetails_ForValidator_1clvl, A1_Property5_keletControlBasicDetails_ForValidator_1clvl,
-                    A1_ManakimPturim_keletControlBasicDetails_ForValidator_1clvl, A1_KizvaotAndHivunim_keletControlBasicDetails_ForValidator_1clvl, A1_Property8_keletControlBasicDetails_ForValidator_1clvl, A1_Property9_keletControlBasicDetails_ForValidator_1clvl, A1_Property10_keletControlBasicDetails_ForValidator_1clvl
-                    );
-
-        // Despite its name, this holds the details from the KizvaotAndHivunim slot, not from the
-        // NumDb slot.
-        T_BH_One_KeletControlBasicDetails  X1_NumDb_keletControlBasicDetails_FirstTier_ForValidator = 
-                    A1_KizvaotAndHivunim_keletControlBasicDetails_ForValidator_1clvl;
-
-        // As in the ManakimPturim method, the root path rather than the first-level path is stored
-        // with the details, and the empty strings fill the other two arguments.
-        ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
-"", P_X1_HierarchyUntillNow_ForValidator_0clvl, X1_NumDb_keletControlBasicDetails_FirstTier_ForValidator, "");
+                ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem, isKizvaotAndHivunimSection: true
+        );
         }
 
         }
